When a terrain element holds a Size that is not a usable integer, loading fails with the runtime's generic number-parsing error. That error names neither the element nor the setting, so whoever has to repair the scene file is left guessing. The failure should say which element and value are at fault and whether the value is malformed or out of range. Exception types and accepted values should stay as they are.

The constructor reads the Size child as text, with the current size of 0 as the fallback, and hands the result straight to int.Parse. A missing element is therefore fine and gives 0. Text that is present but unusable makes int.Parse throw, and nothing between that call and the caller adds any context. The exception comes from a general-purpose routine that has no idea it is reading a terrain size, so its message cannot point at the element. The map class builds its terrain from a child element in this way, so a bad size probably surfaces as a failure to load the whole map, which makes a vague message all the more costly.

Two inputs show the gap. With a Size of 12x, int.Parse throws a FormatException that speaks only of input in general. With 3000000000 it throws an OverflowException that mentions the integer range but not where the number came from. For an element named Terrain, I want the first to read: The Size of the Terrain element is not an integer: "12x". The second should give the permitted range, -2147483648 to 2147483647, followed by the quoted 3000000000. A Size of 256 still gives 256.

I could fall back to 0 when the text is bad, as already happens for a missing element, but that would hide a damaged file behind a terrain with no size. Using int.TryParse and throwing one exception of my own would be shorter, yet it would merge two failures that callers can tell apart today. So I keep int.Parse, catch its two failures separately and rethrow the same type in each case, with a better message and the first exception as the inner one. Any handler that catches FormatException or OverflowException keeps working, and the underlying detail is not lost.

The set of accepted values does not move, because the same int.Parse overload still decides. Surrounding spaces and a leading minus sign are treated as before, and I add no check for negative sizes, since the present constructor accepts them. An empty Size element probably arrives as an empty string; that is a FormatException now and remains one, with empty quotes in the message, which is why I quote the value. The element name comes from the node itself, so the message stays right whatever the element is called. The comment above the call describes int.Parse throwing directly, so it has to be reworded, and the exception types need the System namespace.

A test should pin the exception type, the element name and the offending text for one malformed and one oversized value, and check that the inner exception is set. It should also confirm that a missing Size still gives 0 and that a valid number loads unchanged. Code that compares the old message text would notice the difference, but matching on runtime wording is fragile anyway.

@@ -5,6 +5,7 @@
  * that carry information. It skips empty file names, a size that is not positive, and an extent
  * reporting Empty.
  */
+using System;
 using System.Diagnostics;
 using System.Xml;
 
@@ -29,12 +30,33 @@
             _modelFile = SceneFile.GetChildText(node, "ModelFile", "");
             _heightMapFile = SceneFile.GetChildText(node, "HeightMapFile", "");
             // The current size, 0, is passed as fallback text, so a missing Size element gives 0.
-            // Text that is present but not an integer makes int.Parse throw.
-            _size = int.Parse(
+            // Text that is present but not an integer makes ParseSize throw an exception that
+            // names the element and quotes the text.
+            _size = ParseSize(node,
                 SceneFile.GetChildText(node, "Size", _size.ToString()));
             XmlNode child = SceneFile.GetChild(node, "Extent");
             if (child != null)
                 _extent = new SceneFileExtent((XmlElement)child);
+        }
+
+        /// <summary>
+        /// Parses the text of the Size element. Malformed and out of range text give the same
+        /// exception types as int.Parse, with a message that tells where the text came from.
+        /// </summary>
+        private static int ParseSize(XmlElement node, string text) {
+            try {
+                return int.Parse(text);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(string.Format(
+                    "The Size of the {0} element is not an integer: \"{1}\".",
+                    node.Name, text), ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(string.Format(
+                    "The Size of the {0} element is not in the range {1} to {2}: \"{3}\".",
+                    node.Name, int.MinValue, int.MaxValue, text), ex);
+            }
         }
 
         /// <summary>
